In the property task grid, the keyboard can only open the selected task, with Return. Adding or deleting a task means leaving the grid for the buttons, which slows down anyone working through a list of tasks. Insert should add a task and Delete should delete the selected one, following the same rules as the buttons. Answering a dialog with Return must not open a task by accident.

When the control loads, the three buttons share EventHandlerButtonClick, while the grid gets a double-click handler and a KeyUp handler. That KeyUp handler knows one key: if e.KeyCode is Return, it opens the form for the selected task. Releasing Insert or Delete falls through and nothing happens, so two of the three actions cannot be started from the grid's keyboard.

I send the new keys through EventHandlerButtonClick, passing the matching button as sender, rather than calling the form or the row delete from the key handler. Whatever checks, prompts and reload a click brings then apply to the key as well, and there is no second copy to keep in step. The header comment says the delete button is enabled or disabled on each load, so Delete has to respect simpleButtonTaskDelete.Enabled; a disabled button cannot be clicked, but a direct call to its handler would get past that.

The delicate part is that the handler acts on key release. The delete path probably asks for confirmation, which I still have to check in the base class. If the user answers such a prompt with Return, the dialog closes on the press and the release can land in the grid, where the present handler would open a task. So I record the key pressed in the grid on KeyDown, and KeyUp acts only when the released key matches. I clear the record before acting, so a release left over from a dialog finds Keys.None. A mismatch leaves the record alone: if someone presses Return before letting go of the down arrow, the arrow's release must not cancel the Return. Moving every action to KeyDown would also avoid the stray release, but it would change when Return opens a task, and I prefer to keep that on release.

Modifiers matter too, because Ctrl+Insert and Shift+Delete are familiar clipboard keys. I store KeyData, which includes the modifiers held at the press, and require exactly Keys.Insert or Keys.Delete. Checking modifiers at release would misfire when Ctrl is let go first. Return keeps ignoring modifiers, as it does now. For example, a plain Insert pressed and released in the grid does nothing under the present lines; with the new ones the stored value is Keys.Insert and the add button's handler runs. A Return release whose press went to a dialog opens the selected task today; with Keys.None stored, it returns at once.

Tests should pin down that Insert and Delete reach the same handler as their buttons, that Delete does nothing while its button is disabled, that Ctrl+Insert and Shift+Delete start nothing, and that Return pressed and released in the grid still opens the task while a lone release does not. By hand, I also want to confirm that the grid raises KeyDown for all three keys, since Return now depends on it. The header comment names only Return, so it needs to mention the other two keys.

@@ -2,7 +2,7 @@
  * Shows the tasks of one property in a grid, with buttons to add, edit or delete a task.
  * EntityDataLoad queries PropertyTask rows by the foreign-key value m_EntityFKColValue, fills the
  * grid, and enables or disables the edit and delete buttons. Button clicks, a grid double-click
- * and the Return key all lead to a modal task form or a row delete. Each of these then calls
+ * and the Return, Insert and Delete keys all lead to a modal task form or a row delete. Each of these then calls
  * EntityDataLoad again, so the grid and buttons reflect the change.
  */
 using System;
@@ -214,6 +214,7 @@
 			simpleButtonTaskEdit.Click		+= new EventHandler(EventHandlerButtonClick);
 			simpleButtonTaskDelete.Click	+= new EventHandler(EventHandlerButtonClick);
 			gridControlTask.DoubleClick		+= new EventHandler(EventHandlerGridClick);
+			gridControlTask.KeyDown			+= new KeyEventHandler(gridControlTask_KeyDown);
 			gridControlTask.KeyUp			+= new KeyEventHandler(gridControlTask_KeyUp);
 		}
 		#endregion
@@ -336,13 +337,38 @@
 			}			
 		}
 
+		//last key pressed inside the grid, with its modifiers
+		private System.Windows.Forms.Keys m_GridKeyPressed = System.Windows.Forms.Keys.None;
+
+		private void gridControlTask_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			m_GridKeyPressed = e.KeyData;
+		}
+
 		private void gridControlTask_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ignore a key that was not pressed in the grid, such as the Return that closed a
+			// dialog and is released here.
+			System.Windows.Forms.Keys keyPressed = m_GridKeyPressed;
+			if ((keyPressed & System.Windows.Forms.Keys.KeyCode) != e.KeyCode)
+			{
+				return;
+			}
+			m_GridKeyPressed = System.Windows.Forms.Keys.None;
+
 			// Return opens the selected task without the TestForValidClick check used for
-			// double-clicks.
+			// double-clicks. Insert and Delete, without modifiers, act like their buttons.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				ShowManageFormTasks(GetEntityColumnValue(this.gridControlTask, m_EntityPKColName));
+			}
+			else if (keyPressed == System.Windows.Forms.Keys.Insert)
+			{
+				EventHandlerButtonClick(simpleButtonTaskAdd, e);
+			}
+			else if (keyPressed == System.Windows.Forms.Keys.Delete && simpleButtonTaskDelete.Enabled)
+			{
+				EventHandlerButtonClick(simpleButtonTaskDelete, e);
 			}
 		}
 		#endregion
